The code entry knows how long its code is and redraws a star for each digit, yet it never says when the code is finished. Every page has to compare lengths itself to know when to go on or to enable its validation button. The entry should tell a page how many digits are still to type and whether the code is complete, in a form a view can bind to. It should also offer an optional action that receives the code when the last digit is typed, once per completion and not when the same code is redrawn. Pages that use none of this must behave as before.

The entry holds one star per expected digit, so the number of items in StarIcons is the length of the code. UpdateStars receives the code typed so far, keeps it in PinCode, gives the first stars the typed image and the rest the grey one, and sets IsBackspaceVisible from code.Length. At that point it has both numbers needed to know whether the code is finished, and it draws its conclusion only in pictures.

The consequence falls on the pages. Those that use the entry pass it their own maximum number of stars and then call UpdateStars with their own code, so any page that wants to react to the last digit probably compares those two values itself. That is a small rule, but it belongs next to the stars, because the entry is what decides how many digits are expected.

I want one stored value and the rest derived from it. RemainingDigits is the stored one: the star count less the code length, never below zero. IsComplete is computed from it, and the setter of RemainingDigits raises the change for both names, so a button bound to IsComplete follows every digit. Storing a separate boolean would work too, but then two fields would have to be kept in step. The setter is private, since only the entry should decide this.

For the action, a command set by the page suits this class better than an event: what the backspace button does is already handed over as an ICommand property. CodeCompletedCommand follows the same pattern and receives the code as its parameter, so the handler does not need to read PinCode back. Left unset, it does nothing, which keeps existing pages as they are. I also ask CanExecute first, because nothing here is a button that would go grey while the page is busy. A page that refuses at that moment is not called again for that completion, though IsComplete still tells it the truth.

The delicate part is when to run it. UpdateStars takes a colour, and its comment says the stars are "green" while typing and "black" once done, so the same full code can well be drawn twice. Running the command whenever the code is full would then start the page's work twice. I therefore read IsComplete before anything changes and run the command only if the entry was not complete before the call and is complete after it.

Take an entry of four stars. With "123" the present lines show three green stars and one grey, make the backspace visible and stop there; the new lines do the same and also leave RemainingDigits at 1 and IsComplete false. With "1234" all four stars turn green as today, RemainingDigits becomes 0, IsComplete becomes true and the command gets "1234". A following call with "1234" and "black" changes the images to the black star and runs nothing. Going back to "123" and then to "1234" runs the command again, which is right for a user who corrects the last digit.

Order matters as well, because the handler may call back into the entry, for example to darken the stars or to clear the code after a refusal. I run the command as the very last step, when the stars, the backspace and the remaining count are all settled. A nested call with the same code finds the entry already complete and stays quiet, so there is no loop; a nested call with an empty code clears the entry, and nothing afterwards overwrites it.

A few edges need a decision. A code longer than the row gives 0 remaining rather than a negative number, and a fifth digit on four stars does not run the command a second time. The same rule means that replacing one full code by another in a single call runs nothing; a page doing that supplies the code itself, so I accept it and say in the comment that it is the turn to complete that counts. An entry built with no stars would have 0 remaining from the start, so IsComplete also asks for at least one star.

Before the first digit the count must already be right, so the constructor sets RemainingDigits from StarIcons.Count once the stars are made. Without that, a fresh entry would report 0 remaining and therefore claim to be complete, and the first real completion could go unnoticed. The constructor's parameters stay as they are, so every present way of building the entry keeps compiling.

Tests should pin down the fresh entry with four remaining and not complete, the step from three digits to four with the command called once with the code, the black redraw that does not call it again, and the second call after an erased digit. I would add the case of a command whose CanExecute says no, an entry with no command at all, and a check that a change notification for IsComplete is raised when the last digit arrives. The existing checks on star images and backspace visibility should hold unchanged.

@@ -17,6 +17,7 @@
         private bool mIsFocused;
         private bool mIsBackspaceVisible;
         private bool mIsPINExposed;
+        private int mRemainingDigits;
         private string mPinCode;
         private string mPlaceholderText;
 
@@ -36,6 +37,7 @@
             {
                 StarIcons.Add(new VMStarIcon { Image = "picto_gry_star", StarWidth = starWidth, StarHeight = starHeight });
             }
+            RemainingDigits = StarIcons.Count;
             StarPadding = new Thickness(starPadding, 0, 0, 0);
             TotalEntryWidth = starPadding + maxStars * starWidth + Math.Max(0, maxStars - 1) * StarSpacing;
             IsEyeVisible = isEyeVisible;
@@ -99,6 +101,26 @@
         /// <summary>The eye offers what a tap does: "picto_gry_noeye" hides a shown code, "picto_gry_eye" shows a hidden one.</summary>
         public string EyeImageSource => IsPINExposed ? "picto_gry_noeye" : "picto_gry_eye";
 
+        /// <summary>
+        /// How many digits are still to type, one per grey star. It starts at the length of the
+        /// code and is 0 for a code that is longer than the row of stars.
+        /// </summary>
+        public int RemainingDigits
+        {
+            get => mRemainingDigits;
+            private set
+            {
+                SetProperty(ref mRemainingDigits, value);
+                OnPropertyChanged(nameof(IsComplete));
+            }
+        }
+
+        /// <summary>
+        /// Whether every star has its digit; a page can bind its validation button to it.
+        /// An entry without stars is never complete.
+        /// </summary>
+        public bool IsComplete => StarIcons.Count > 0 && RemainingDigits == 0;
+
         public bool IsBackspaceVisible
         {
             get => mIsBackspaceVisible;
@@ -115,6 +137,13 @@
         /// </summary>
         public ICommand BackspaceButtonCommand { get; set; }
 
+        /// <summary>
+        /// Set by the page if it needs it: what typing the last digit does, with the code as
+        /// parameter. It runs when the entry turns complete, not when a complete entry is
+        /// updated again (to show the stars in black, for instance).
+        /// </summary>
+        public ICommand CodeCompletedCommand { get; set; }
+
         public ICommand BackspaceTappedCommand { get; }
 
         public ICommand EyeTappedCommand { get; }
@@ -122,9 +151,11 @@
         /// <summary>
         /// Shows the code: one star per typed digit ("green" while typing, "black" once done) and
         /// grey stars for the digits still to type; the backspace button shows once a digit is typed.
+        /// When the last digit comes in, <see cref="CodeCompletedCommand"/> runs, after all the rest.
         /// </summary>
         public void UpdateStars(string code, string colour = "green")
         {
+            bool wasComplete = IsComplete;
             PinCode = code;
             string typedImage = colour == "black" ? "picto_blk_star" : "picto_grn_star";
             for (int i = 0; i < StarIcons.Count; i++)
@@ -132,6 +163,24 @@
                 StarIcons[i].Image = i < code.Length ? typedImage : "picto_gry_star";
             }
             IsBackspaceVisible = code.Length > 0;
+            RemainingDigits = Math.Max(0, StarIcons.Count - code.Length);
+
+            // Last, as the page may update the entry again from its command.
+            if (IsComplete && !wasComplete)
+            {
+                ReportCompleteCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Hands the complete code to the page, if the page asked for it and can take it now.
+        /// </summary>
+        private void ReportCompleteCode(string code)
+        {
+            if (CodeCompletedCommand?.CanExecute(code) == true)
+            {
+                CodeCompletedCommand.Execute(code);
+            }
         }
     }
 }
